The product picker can only be used with the mouse. A user types a keyword and presses Enter to search, but then has to reach for the mouse to click a row, because the keyboard cannot get from the search box into the result grid and Enter inside the grid does not pick anything. This slows down anyone picking many products in a row.

The wanted behaviour: Down arrow in the search box moves into the results, with the first row selected when nothing is selected yet. Enter in the grid confirms the highlighted product. Up on the first row returns to the search box.

Right now the dialog offers two ways to pick a product. ProductGrid_Click walks up the visual tree from the pressed element to a DataGridRow, selects it and calls ConfirmSelection. BtnConfirm_Click calls ConfirmSelection directly. The only keyboard handling is in SearchBox_KeyDown, which catches Key.Return, marks it handled and runs DoSearch. Nothing takes the user from the search box into the grid. The grid itself has no key handling, so Enter there falls through to the DataGrid's default behaviour, which moves the selection down one row instead of choosing it.

Here is a concrete case. The user types "cola" and presses Enter. DoSearch trims the text, filters _allProducts on Name, ShortCode and Barcode, and sets ProductGrid.ItemsSource to the filtered list. Say it holds three products. Focus stays in SearchBox. Pressing Down does nothing useful, because a single-line text box keeps the key for caret movement. Tabbing may eventually land in the grid, depending on the layout. Even then, Enter only moves the highlight to the next row and never sets DialogResult. The mouse is the only way to finish.

After this change, the same three-result search followed by Down selects the first row, scrolls it into view and focuses it. Enter then calls ConfirmSelection. SelectedProduct becomes that product, DialogResult becomes true, and the dialog closes just as it does after a click. If the user presses Down again before Enter, the grid's own arrow navigation moves to the second row, and Enter confirms that one. Up on the first row puts focus back in SearchBox so the keyword can be changed.

I want to catch Down on SearchBox.PreviewKeyDown, not in the existing SearchBox_KeyDown. TextBox handles arrow keys through its editing command bindings and marks them handled before the bubbling KeyDown reaches the window. If I added a Key.Down branch to SearchBox_KeyDown, it would probably never run. Enter is different. A text box that does not accept returns leaves Enter alone, so SearchBox_KeyDown keeps working for search and I leave it as it is. The grid handler also uses the preview pass for the same kind of reason: DataGrid handles Enter in its own OnKeyDown, so only PreviewKeyDown lets me mark it handled and confirm first.

Both new handlers are subscribed in the constructor after InitializeComponent, right before LoadAllProducts. I cannot rely on the markup to have attributes for them, and a subscription in code does not depend on the XAML at all. The existing XAML-wired handlers stay untouched.

Moving focus into the grid needs some care. If the search produced no rows, ProductGrid.Items.Count is 0 and there is nothing to move to, so the method returns and focus stays in the search box. If a row is already selected, for example because the user clicked one earlier without confirming and then went back to the box, that selection is kept rather than reset to row 0. Otherwise SelectedIndex becomes 0. The row container may not exist yet when the item is off-screen or the items source just changed. So I call ScrollIntoView and UpdateLayout before asking ItemContainerGenerator.ContainerFromIndex for the DataGridRow. I also set CurrentCell to the first column of that item so the grid's arrow-key navigation starts from the right place. If no container comes back, I fall back to focusing the grid itself so the key press is not lost.

I considered selecting the first row automatically inside DoSearch. That would make the confirm button pick a product the user never chose, and it would quietly remove the "请先选择一个商品" warning path for a click on confirm right after a search. Keeping the selection change inside the Down-arrow path means nothing about the mouse flow or the button flow changes.

There are edge cases. Enter in the grid with no selected row still reaches ConfirmSelection, which shows the existing warning instead of closing. That can happen if the user tabbed into an empty grid, and the behaviour matches the confirm button. The Up branch fires only when SelectedIndex is 0. On any other row, Up keeps its normal meaning of moving the selection up. ProductGrid_Click is unaffected, and so are BtnCancel_Click and the meaning of DialogResult for the caller. The header comment describes how search and confirmation are reached, so it needs a sentence about the keyboard routes, or it would read as if only the mouse and button could confirm.

A test, or a manual check, should pin these down. Down after a search with results selects index 0 and moves keyboard focus out of SearchBox. Down with an empty result leaves focus in the box. Enter on a focused row sets SelectedProduct to that row's item and DialogResult to true. Enter after moving down once picks the second item, not the first. Up on row 0 returns focus to SearchBox, while Up on row 2 just moves to row 1. Enter in SearchBox still searches and does not confirm.

@@ -3,7 +3,8 @@
  * and returns the product the user picks. Search runs from the Enter key or the search button, and
  * both go through DoSearch. Pressing on a data row or clicking confirm both go through
  * ConfirmSelection, which sets SelectedProduct and then DialogResult to true so the caller can
- * read the choice.
+ * read the choice. From the keyboard, Down in the search box moves into the result grid, Enter on
+ * a row goes through ConfirmSelection as well, and Up on the first row returns to the search box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
         {
             InitializeComponent();
             _db = db;
+            // Wired in code so the text box and the grid see their keys on the preview pass,
+            // before their own built-in key handling consumes them.
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+            ProductGrid.PreviewKeyDown += ProductGrid_PreviewKeyDown;
             LoadAllProducts();
         }
 
@@ -46,6 +51,16 @@
                 // event route.
                 e.Handled = true;
                 DoSearch();
+            }
+        }
+
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box consumes arrow keys itself, so Down is caught on the preview pass.
+            if (e.Key == Key.Down)
+            {
+                e.Handled = true;
+                MoveFocusToGrid();
             }
         }
 
@@ -74,6 +89,36 @@
             ProductGrid.ItemsSource = filtered;
         }
 
+        private void MoveFocusToGrid()
+        {
+            // Nothing to move to when the search left the grid empty.
+            if (ProductGrid.Items.Count == 0)
+            {
+                return;
+            }
+            // An existing selection is kept; otherwise the first row is selected.
+            if (ProductGrid.SelectedIndex < 0)
+            {
+                ProductGrid.SelectedIndex = 0;
+            }
+            ProductGrid.ScrollIntoView(ProductGrid.SelectedItem);
+            if (ProductGrid.Columns.Count > 0)
+            {
+                ProductGrid.CurrentCell = new DataGridCellInfo(ProductGrid.SelectedItem, ProductGrid.Columns[0]);
+            }
+            // The row container may not exist until layout has run for the scrolled position.
+            ProductGrid.UpdateLayout();
+            var row = ProductGrid.ItemContainerGenerator.ContainerFromIndex(ProductGrid.SelectedIndex) as DataGridRow;
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                ProductGrid.Focus();
+            }
+        }
+
         private void ProductGrid_Click(object sender, MouseButtonEventArgs e)
         {
             // 判断是否点击了数据行
@@ -91,6 +136,22 @@
                     break;
                 }
                 dependencyObj = System.Windows.Media.VisualTreeHelper.GetParent(dependencyObj);
+            }
+        }
+
+        private void ProductGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                // The grid would otherwise move the selection down one row on Enter.
+                e.Handled = true;
+                ConfirmSelection();
+            }
+            else if (e.Key == Key.Up && ProductGrid.SelectedIndex == 0)
+            {
+                // Up from the first row returns to the search box to refine the keyword.
+                e.Handled = true;
+                SearchBox.Focus();
             }
         }
 
